Tapping section rows quickly can stack several Player popups. Each row only blocks taps on itself, and only while its own animation and push are running. A fast tap on a second row, in either list on the home page, opens a second player on top of the first, and the page title ends up naming whichever row was tapped last.

If opening the player fails, it gets worse. The row stays disabled for good, the page title already names a section that never opened, and the error escapes the tap handler.

Opening a section should be one-at-a-time across all rows, and a failed open should leave the page as it was.

Today the tap command on `BolumAc` works like this. It sets `BolumAc.IsEnabled = false`, runs three `ScaleTo` steps (0.9 over 60 ms, 1.1 over 60 ms, 1 over 80 ms) inside a try whose catch is empty, and writes the Arabic or Turkish section name into `App.SayfaBasligi`. It then awaits `PopupNavigation.Instance.PushAsync(new Player.Player(...))`. Only after that await does it set `IsEnabled` back to true.

The disabling is per row. `BolumAc` belongs to this one `BolumlerListe` instance. The home page builds one instance per section for both the `Bolumler` list and the `OnemliGrammerKurallari` list. Nothing stops a tap on a different row during those roughly 200 ms of animation plus the push.

Take a tap on row A and then, 100 ms later, a tap on row B. Under the present lines both commands run to the end. Two Player popups are pushed, A's and then B's on top. `App.SayfaBasligi` is left holding B's name, which is wrong while A's player sits underneath.

The failure path has the second weakness. Suppose the Player constructor or `PushAsync` throws. The line `BolumAc.IsEnabled = true;` is never reached, so that row is dead until the page is rebuilt. The title has already been overwritten with the section name. The exception also leaves an async lambda handed to `Command`, so it probably surfaces as an unhandled exception instead of being contained.

The fix has three parts.

- **Shared guard.** A single static `bolumAciliyor` flag is shared by every row. The command first checks it and returns at once if some section is already being opened. Otherwise it sets the flag before disabling the row and starting the animation.
- **Guarded push.** The push goes into its own try. Its catch puts `App.SayfaBasligi` back to the value captured just before the title is chosen. Its finally re-enables the row and clears the flag, so the guard is always released whether the push worked or not.
- **Animation reset.** If the animation throws, `BolumAc.Scale = 1` is restored in the existing catch. That way a half-finished bounce does not leave the row shrunk to 0.9.

I also correct the comment describing the disable/enable span, and add two lines to the header comment. The header now says that concurrent taps are ignored and a failed push is rolled back, and the inline comment says the row is re-enabled whether the push succeeded or not.

I considered two alternatives.

- **Checking `PopupNavigation.Instance.PopupStack` before opening.** That would block the tap whenever any popup is up, including ones that may be shown on purpose alongside the page. The flag is narrower: it only covers the window this command itself opens.
- **A `canExecute` on the `Command`, or more `IsEnabled` juggling.** These stay per instance and could not see the sibling rows without handing every row a reference to the others.

The flag is a plain bool. Gesture commands run on the UI thread, so there is no real concurrency, only interleaving at the awaits. The check and the set happen before the first await, so two taps cannot both pass the check.

With the new lines, the A-then-B example gives this result. B's command sees `bolumAciliyor` true and returns without animating, touching the title or pushing. Only A's player opens, and the title holds A's name. Once A's push completes, the flag is cleared and B can be opened normally. For a failing push on A, the title goes back to whatever it was before the tap. Row A is enabled again and the flag is false, so a second tap retries.

One behaviour change is visible: a push failure is now swallowed in the same way the file already swallows animation failures, instead of escaping the handler. Nothing about construction changes. Both lists still create rows with the same `KitapBolumViewModel` values, and the bold labels for `BolumID == 17` are untouched.

A test should check four things:

- a second tap, on the same or another row, while a push is pending, pushes nothing and leaves the title alone;
- after a thrown push, `IsEnabled` is true and the title equals its earlier value;
- after a thrown push, a later tap opens the player;
- after a thrown animation, `Scale` ends at 1.

@@ -2,6 +2,8 @@
  * Shows one book section as a tappable row bound to its view model, with both title labels bolded
  * for section 17. A tap plays a short bounce animation, stores the section name in the current UI
  * language as the app-wide page title, then opens a Player popup for this book and section.
+ * Taps on any row are ignored while a section is still being opened, and a failed popup push
+ * restores the previous page title and re-enables the row.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BolumlerListe : ContentView
     {
+        // Shared by every row: set while one section's Player popup is being opened so that a
+        // quick tap on the same or another row cannot push a second popup on top of it.
+        private static bool bolumAciliyor;
+
         public BolumlerListe(KitapBolumViewModel Model)
         {
             InitializeComponent();
@@ -34,12 +40,19 @@
             {
                 Command = new Command(async () =>
                 {
+                    if (bolumAciliyor)
+                    {
+                        return;
+                    }
+
+                    bolumAciliyor = true;
                     try
                     {
 
                         // Disabling the row here and re-enabling it only after the popup push
-                        // returns covers the whole animation and navigation; if the animation
-                        // throws, the error is ignored and navigation still proceeds.
+                        // has finished, whether it succeeded or not, covers the whole animation and
+                        // navigation; if the animation throws, the row is put back to its normal
+                        // size and navigation still proceeds.
                         BolumAc.IsEnabled = false;
                         await BolumAc.ScaleTo(0.9, 60, Easing.CubicInOut);
                         await BolumAc.ScaleTo(1.1, 60, Easing.CubicInOut);
@@ -47,7 +60,10 @@
                     }
                     catch (Exception)
                     {
+                        BolumAc.Scale = 1;
                     }
+
+                    var oncekiBaslik = App.SayfaBasligi;
 
                     // Only an Arabic UI culture picks BolumAdiAR; every other language falls back
                     // to BolumAdiTR.
@@ -60,8 +76,20 @@
                         App.SayfaBasligi = Model.BolumAdiTR;
                     }
                     
-                    await PopupNavigation.Instance.PushAsync(new Player.Player(Model.KitapID, Model.BolumID, null, false, false));
-                    BolumAc.IsEnabled = true;
+                    try
+                    {
+                        await PopupNavigation.Instance.PushAsync(new Player.Player(Model.KitapID, Model.BolumID, null, false, false));
+                    }
+                    catch (Exception)
+                    {
+                        // The Player never appeared, so the title goes back to the page still on screen.
+                        App.SayfaBasligi = oncekiBaslik;
+                    }
+                    finally
+                    {
+                        BolumAc.IsEnabled = true;
+                        bolumAciliyor = false;
+                    }
                 }),
             });
         }
